The coordinate entry dialog can take over the live GPS position only one press at a time. Someone walking to the spot they want to store has to press the current-position button again and again, and what gets saved is only as fresh as the last press. I want an option in the dialog, off by default, that keeps the entry on the live position until it is switched off. Typing and following must not fight over the fields, a lost fix must keep the last position, and the layout with the soft keyboard up must stay as it is.

The dialog already has a heartbeat. From load on, `myTimer` ticks and `myTimer_Tick` looks at `GPSinterface.GotFix2D`, but all it does with the answer is set `BTN_usecurrent.Enabled` to true or false. The position itself moves into the fields only when the user presses that button. So the program checks the GPS state repeatedly while the entry stays at whatever the last press left there.

That is awkward for the obvious job of this dialog, which is storing a place the user is standing at or heading for. The geofence tab, for one, fills in its current centre before the dialog is used and reads `Position` back afterwards. If the user presses the button, walks another twenty metres and chooses Done, the stored centre is twenty metres behind.

The natural remedy is to let the existing tick repeat what the button does for as long as the user asks for it. I add a check box, `CHK_follow`, to the content panel. While it is ticked and there is a fix, each tick calls `BTN_usecurrent_Click`. Invoking one handler from another suits this small form, and it means following and pressing can never disagree about how a position is copied. A second copy routine would have to be kept in step for no gain.

I considered making the button itself a toggle. That would change what a press means for everyone who only wants a single copy, and a plain button has no good way of showing that it is latched. A separate check box leaves the button's meaning alone and shows its own state. It starts unticked, so a dialog that nobody touches ends with the prefilled value, as it does now.

Following and typing cannot both own the fields. If the control stayed editable, every tick would overwrite half-typed digits. So `coordsEnterControl1.Enabled` becomes the inverse of the tick mark, set in `CHK_follow_CheckStateChanged`. Unticking gives the fields back holding the last copied position, which is a useful start for a small manual correction. The button is also disabled while following, since a press would only repeat what the next tick does.

The same handler then calls `myTimer_Tick` directly. Without that, ticking the box would lock the fields and show nothing new for up to a second, and unticking would leave the button greyed for just as long. Calling the tick makes both directions take effect at once and keeps the enabling rules in one place.

Loss of the fix needs care. The box can be ticked only once a fix exists, like the button, so the fields are never locked while waiting for a first position. If the fix drops while following, the else branch copies nothing and the entry stays at the last good position. Setting `CHK_follow.Enabled` to `CHK_follow.Checked` there keeps the box usable so the user can still get out. If I simply disabled it with the button, the fields would be locked until the satellites came back. When the fix returns, following resumes by itself.

Space is the other constraint. The panel is 197 high today, and the centering comment works out y = 8 for a 294 high client with an 80 high keyboard. A 24 high row makes the panel 221, and the same sum gives (294-80-221)/2, which is -3 in integer division, so the top would slide off the screen. I therefore show the row only while the keyboard is down. With it up, the panel shrinks back to 197 and y is 8 exactly as before. With it down, y becomes (294-221)/2 = 36 instead of 48, which is the one visible shift in the normal layout.

Hiding the row has a consequence I have to handle: a ticked box that disappears would leave the fields locked with no way to release them. So `ShowFollowRow` unticks the box before hiding it. That also fits the intent, because bringing up the keyboard means the user wants to type. The check box sits at the bottom of the panel, so hiding it does not move the controls above it relative to the panel.

A low client has the same problem without any keyboard. For a 200 high client the present arithmetic gives (200-197)/2 = 1, while a 221 high panel would give (200-221)/2 = -10. I compare the client height with the full panel height and leave the row out when it does not fit, so that client keeps y = 1. The price is that following is not offered there, and turning the device to such a shape ends it. I prefer that to clipping the controls people use today.

`followRowShown` is a field of its own because the `Visible` property of a child can read false merely because its parent is not on screen yet, and the height must change only once per switch. The amount taken off or added is `CHK_follow.Height` read at run time, not a literal 24, so it should stay right when the form is scaled for another DPI. The check goes into the resize handler because the keyboard may already be up when the dialog opens, in which case waiting for a change of its state would be too late.

On closing, the timer is stopped first, as now, and then the box is unticked. That runs the tick code once, but with the box clear it only sets enabled states and copies nothing, so the entry stays at what the last tick or press put there. Cancel takes the same path. Unticking also means that an instance shown a second time would begin with manual entry and not overwrite a fresh prefill. If the box is still ticked when the user chooses Done, the value that a caller reads is at most about one tick old while there is a fix.

Two things still have to be checked outside this form. The label goes through `Translate` with the new text "Follow current position", and the language data probably needs an entry for it. I also use `CheckStateChanged`, because the compact framework's check box probably does not offer `CheckedChanged`; the chosen event exists on the desktop as well.

A test or a manual run should pin down a few sequences. With a fix and the box ticked, a changed GPS position appears in the entry after the next tick, and the fields refuse input. With the fix gone, the entry holds and the box can still be unticked. Raising the keyboard while following clears the box, unlocks the fields and puts the panel at y = 8 in the 294 and 80 example; lowering it brings the row back unticked at y = 36. Finally, opening the dialog and choosing Done without touching anything must return the position that was set beforehand.

@@ -3,8 +3,11 @@
  * keyboard when the keyboard is up. A caller prefills and reads the position through two
  * properties that forward to that control, and the two menu items close the form with OK or
  * Cancel. From load on, a one-second timer enables the current-position button only while
- * GPSinterface reports a 2D fix. That button copies the live GPS position into the control, and
- * closing stops the timer and hides the keyboard.
+ * GPSinterface reports a 2D fix. That button copies the live GPS position into the control. A
+ * check box at the bottom of the panel repeats that copy on every tick with a fix and locks manual
+ * entry meanwhile. It is shown only while the keyboard is down and the form is high enough for it,
+ * and hiding it ends the following. Closing stops the timer, ends the following and hides the
+ * keyboard.
  */
 using System;
 using System.Drawing;
@@ -31,7 +34,11 @@
 		private System.Windows.Forms.Panel PNL_content;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button BTN_usecurrent;
+		private System.Windows.Forms.CheckBox CHK_follow;
 		private System.Windows.Forms.Timer myTimer;
+		// Tells whether the height of PNL_content currently includes the follow check box. Visible
+		// can not be used for this, as it also depends on the parents being shown.
+		private bool followRowShown = true;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 
 
@@ -55,6 +62,7 @@
 			this.PNL_content = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.BTN_usecurrent = new System.Windows.Forms.Button();
+			this.CHK_follow = new System.Windows.Forms.CheckBox();
 			this.myTimer = new System.Windows.Forms.Timer();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.PNL_content.SuspendLayout();
@@ -88,9 +96,21 @@
 			this.PNL_content.Controls.Add(this.coordsEnterControl1);
 			this.PNL_content.Controls.Add(this.panel2);
 			this.PNL_content.Controls.Add(this.BTN_usecurrent);
+			this.PNL_content.Controls.Add(this.CHK_follow);
 			this.PNL_content.Location = new System.Drawing.Point(16, 16);
 			this.PNL_content.Name = "PNL_content";
-			this.PNL_content.Size = new System.Drawing.Size(220, 197);
+			this.PNL_content.Size = new System.Drawing.Size(220, 221);
+			// 
+			// CHK_follow
+			// 
+			this.CHK_follow.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.CHK_follow.Enabled = false;
+			this.CHK_follow.Location = new System.Drawing.Point(0, 197);
+			this.CHK_follow.Name = "CHK_follow";
+			this.CHK_follow.Size = new System.Drawing.Size(220, 24);
+			this.CHK_follow.TabIndex = 2;
+			this.CHK_follow.Text = "FOLLOW";
+			this.CHK_follow.CheckStateChanged += new System.EventHandler(this.CHK_follow_CheckStateChanged);
 			// 
 			// panel2
 			// 
@@ -149,12 +169,46 @@
 		}
 
 		/// <summary>
-		/// Centers the content in the space above the soft keyboard when it is up. For a 294 high
-		/// client, an 80 high keyboard and a 197 high panel, y = (294-80-197)/2 = 8; without the
-		/// keyboard it is 48.
+		/// Shows or hides the follow check box and makes the content panel higher or lower by the
+		/// same amount, so the controls above it keep their size and place in the panel.
+		/// </summary>
+		private void ShowFollowRow(bool show)
+		{
+			if (show == followRowShown)
+			{
+				return;
+			}
+			followRowShown = show;
+			if (show)
+			{
+				PNL_content.Height += CHK_follow.Height;
+			}
+			else
+			{
+				// A hidden check box could not be unticked any more and would leave the
+				// coordinates locked, so following ends here.
+				CHK_follow.Checked = false;
+				PNL_content.Height -= CHK_follow.Height;
+			}
+			CHK_follow.Visible = show;
+		}
+
+		/// <summary>
+		/// Centers the content in the space above the soft keyboard when it is up. The follow check
+		/// box is hidden then, which leaves a 197 high panel: for a 294 high client and an 80 high
+		/// keyboard, y = (294-80-197)/2 = 8. Without the keyboard the panel is 221 high and y is 36.
 		/// </summary>
 		private void EnterCoords_Dialog_Resize(object sender, System.EventArgs e)
 		{
+			// The check box is also left out when the client is too low for the full panel, so it
+			// never pushes the other controls off the screen.
+			int fullHeight = PNL_content.Height;
+			if (!followRowShown)
+			{
+				fullHeight += CHK_follow.Height;
+			}
+			ShowFollowRow(!inputPanel1.Enabled && this.ClientRectangle.Height >= fullHeight);
+
 			if (inputPanel1.Enabled)
 			{
 				// The horizontal offset is worked out the same way in both branches: a 240 wide
@@ -219,8 +273,9 @@
 			MI_action1.Text = ConfigManager.myLanguageManager.Translate("Done");
 			MI_action2.Text = ConfigManager.myLanguageManager.Translate("Cancel");
 			BTN_usecurrent.Text = ConfigManager.myLanguageManager.Translate("Use current position");
-			// The button starts disabled and follows the fix state from the first tick, one second
-			// later.
+			CHK_follow.Text = ConfigManager.myLanguageManager.Translate("Follow current position");
+			// The button and the check box start disabled and follow the fix state from the first
+			// tick, one second later.
 			myTimer.Enabled = true;
 		}
 
@@ -230,19 +285,44 @@
 			// about a second of losing the fix.
 			if (GPSinterface.GotFix2D) 
 			{
-				BTN_usecurrent.Enabled = true;
+				// A press would only repeat what following does anyway.
+				BTN_usecurrent.Enabled = !CHK_follow.Checked;
+				CHK_follow.Enabled = true;
+				if (CHK_follow.Checked)
+				{
+					// Following is the same copy as a press of the button, once per tick.
+					this.BTN_usecurrent_Click(sender,e);
+				}
 			}
 			else
 			{
 				BTN_usecurrent.Enabled = false;
-			}
+				// Following can not be started without a fix. When the fix is lost on the way, the
+				// last position stays entered and the check box stays usable, so that the user can
+				// still go back to manual entry.
+				CHK_follow.Enabled = CHK_follow.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Locks the coordinates while they follow the GPS, as each tick would overwrite what is
+		/// typed, and unlocks them with the last copied position when following ends.
+		/// </summary>
+		private void CHK_follow_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			coordsEnterControl1.Enabled = !CHK_follow.Checked;
+			// The new state is applied at once instead of up to a second later.
+			this.myTimer_Tick(sender,e);
 		}
 
 		private void EnterCoords_Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The timer is stopped first so no tick runs during teardown. Errors while hiding the
-			// keyboard are swallowed so closing always proceeds.
+			// The timer is stopped first so it does not fire during teardown. Ending the following
+			// copies nothing, so the caller reads the position that was entered last, and a dialog
+			// that is shown again starts with manual entry. Errors while hiding the keyboard are
+			// swallowed so closing always proceeds.
 			myTimer.Enabled = false;
+			CHK_follow.Checked = false;
 			try
 			{
 				if(inputPanel1.Enabled)
